When a lobby mission row misbehaves, nothing in the log says why. A mission whose target is zero or negative quietly feeds a meaningless value to the progress bar. A reward type other than gold leaves the reward icons showing stale values. A bad MISSION_CHANGE_RUBY constant fails with a bare parse exception. During the tutorial, a missing player mission or grid row silently replaces the wrong entry or skips the gold effect. I'd like each of these cases, and the normal decisions the row makes, to leave a clear trace naming the mission involved. The visible behaviour should stay exactly as it is.

This row component does three things. It fills itself from a mission record in Init, offers a mission change in ChangeMission, and completes the mission in OnClickComplete. All three run without writing anything to the Unity log. Every silent fallback in them leaves a tester or player with a wrong-looking row and no clue which mission caused it. The job is purely diagnostic: each decision and each quiet fallback should say what happened, and the mission should be identified the same way every time.

The first thing I want is one consistent description of the stored record. The fields that matter are m_iId, m_iQuestId, m_iProgress, m_iMissionRef, m_eRewardType and m_iRewardRef, and all of them are already read in this class. I will add a small private helper that formats them into one line, plus a constant prefix so these messages can be filtered. The helper returns a placeholder when m_pMissionData is null. That is not a new guard on the methods. It only keeps the logging itself from throwing where the original code would have thrown somewhere else, or not at all. Writing the field list once keeps every message identical in shape and avoids seven hand-built strings drifting apart.

In Init, the slider value is progress divided by target as floats. With progress 0 and target 0 that yields NaN. With progress 3 and target 0 it yields positive infinity. With a negative target the ratio is negative. None of these throw, so the bar just looks wrong. I will log the Init call with the record, and warn when m_iMissionRef is zero or less before the division happens. The division itself stays untouched, so the slider still receives the same value as today. For example, a record with progress 0 and target 0 still sets NaN and still shows the COMPLETE branch, because 0 < 0 is false. The log now carries a warning that the target is not positive, with the full record.

The reward switch handles only RewardManager.Type.Gold and has no default. Any other type leaves both Reward sprites and labels as they were. On a reused row those are probably the previous mission's values. I will add a default case that warns with the unhandled type and the record, and leaves the icons alone as they are left today. I considered hiding the icons or clearing the labels. That would change what the player sees, though, and the task is only to make the gap visible.

ChangeMission stores the selected record and then calls int.Parse on the MISSION_CHANGE_RUBY constant. If the constant is "abc" or empty, the resulting exception says only that the input string was in the wrong format. It never names the constant or shows its value. I will read the raw string into a local, parse it inside a try block, and in the catch log an error naming the constant and its raw value, then rethrow with a bare throw. The same exception type and stack reach the caller, so the comment about int.Parse throwing stays true. I only extend it to say the raw value is logged first. I chose this over TryParse with a fallback cost, because a fallback would quietly change the price shown in the popup. I also log the selection itself right after m_pSelectMissionData is set, because the selection happens even when only the shortage popup follows.

The three popup branches are where the change flow actually decides something. I will log a line in each. The free branch gets a note that a free change is offered. The paid branch gets the cost and the player's current ruby. The shortage branch gets the same two numbers. For a cost of 30 and a ruby balance of 20, the player today sees the LACK_RUBY popup and the log is silent. Afterwards the log reads that ruby is lacking, with cost 30 and 20 ruby. The popups, their texts and their state arguments do not change. The tab-indented call in the paid branch keeps its tabs.

OnClickComplete does nothing when progress is below target. I will add a separate check before the existing condition that logs the ignored click with the record. The existing if stays as it is, so the method still does nothing else in that case. I will adjust the comment so it no longer claims the button does literally nothing.

The tutorial branch has the most interesting silent fallback. It searches PlayerManager's mission list for the same id, and if none matches, index stays 0. The comment already admits the first entry is then replaced. That can quietly destroy an unrelated mission, and on an empty list RemoveAt(0) throws with no hint why. I will track whether a match was found and warn after the loop when it was not, before RemoveAt runs. When a match is found, I will log the gold granted, taken from that entry's m_iRewardRef, and the resulting gold. Both are read with the same getters the loop already uses.

The next tutorial mission comes from GetMissionData applied to PickNextMission's id and is inserted into the slot in one line. I will pull the looked-up record into a local of type MissionManager.MissionData, log its id, and insert that local. Insertion order and arguments stay the same. The log expression checks for null so that a missing tutorial mission shows up as a placeholder instead of the logging adding a new exception. Whatever Insert did with a null before, it still does.

The grid search for the row that plays the gold effect can also fail quietly. If no child's record has the same id, GettingGoldEffect is never called and the player gets the gold with no animation. I will set a flag when the row is found and warn after the loop when it is not. Outside the tutorial, I will evaluate PickNextMission into a local int before the request, log both ids with the record, and pass the local to MissionComplete. PickNextMission is still called exactly once, in the same place relative to the request, so the request carries the same two ids as before.

Several edge cases need care. m_pMissionData may be null if a method runs before Init. The helper copes with that, but I leave the methods' own behaviour alone. A negative target gets the same warning as zero, and the slider value is unchanged. A list where several entries share an id still takes the first match and breaks, as it does today. The grid loop still reads content.m_pMissionData directly, so its behaviour for odd children stays as it is.

A test should check two things. First, with MISSION_CHANGE_RUBY set to a non-number, ChangeMission still throws the same FormatException and an error line naming the raw value is logged; Unity's LogAssert can pin that down. Second, Init with a target of 0 leaves the slider where it was before and emits the non-positive target warning. A tutorial completion with an id missing from m_pMissionList should expect the fallback warning, and still replace index 0 exactly as before.

@@ -15,9 +15,25 @@
     [HideInInspector]
     public MissionManager.MissionData m_pMissionData = null;
 
+    // Prefix for every log line written by this row, so lobby mission messages can be filtered.
+    private const string LOG_TAG = "[LobbyScene_MissionContent] ";
+
+    // Short text naming the stored record, used in every log line of this row.
+    private string DescribeMission()
+    {
+        if (m_pMissionData == null)
+        {
+            return "mission=<none>";
+        }
+        return string.Format("mission id={0} quest={1} progress={2}/{3} reward={4}:{5}",
+            m_pMissionData.m_iId, m_pMissionData.m_iQuestId, m_pMissionData.m_iProgress,
+            m_pMissionData.m_iMissionRef, m_pMissionData.m_eRewardType, m_pMissionData.m_iRewardRef);
+    }
+
     public void Init(MissionManager.MissionData data)
     {
         m_pMissionData = data;
+        Debug.Log(LOG_TAG + "Init " + DescribeMission());
 
         transform.Find("MissionName").GetComponent<UILabel>().text = MissionManager.GetInst().GetMissionText(m_pMissionData);
         
@@ -30,6 +46,12 @@
         transform.Find("Place").GetComponent<UILabel>().text = strQuestName;
         
 
+        // A target of 0 or less makes the ratio meaningless (NaN or Infinity for a target of 0), so it
+        // is reported before the slider is set. The slider still gets the same value.
+        if (m_pMissionData.m_iMissionRef <= 0)
+        {
+            Debug.LogWarning(LOG_TAG + "Mission target is not positive, progress bar value will be invalid: " + DescribeMission());
+        }
         // The slider gets progress over target as a float ratio, so 3 of 10 gives 0.3.
         this.transform.Find("ProgressBar").Find("Progress").GetComponent<UISlider>().value = (float)m_pMissionData.m_iProgress / (float)m_pMissionData.m_iMissionRef;
         // Progress equal to the target counts as complete, so 10 of 10 shows the COMPLETE text and
@@ -60,6 +82,11 @@
                     this.transform.Find("CompleteBtn").transform.Find("Reward").Find("Label").GetComponent<UILabel>().text = m_pMissionData.m_iRewardRef.ToString();
                 }
                 break;
+            default:
+                {
+                    Debug.LogWarning(LOG_TAG + "Reward type " + m_pMissionData.m_eRewardType + " is not handled, reward icons keep their previous sprite and text: " + DescribeMission());
+                }
+                break;
         }
     }
 
@@ -68,26 +95,40 @@
         // The record is stored as the selected mission before any popup opens, even when only the
         // shortage popup is shown.
         MissionManager.GetInst().m_pSelectMissionData = m_pMissionData;
+        Debug.Log(LOG_TAG + "ChangeMission selected " + DescribeMission());
 
         // The cost is read from the constants on each call, and int.Parse throws if the value is
-        // not a whole number.
-        int ruby = int.Parse(GlobalManager.GetInst().GetConstValue("MISSION_CHANGE_RUBY"));
+        // not a whole number. The raw value is logged before the exception is passed on.
+        string strRuby = GlobalManager.GetInst().GetConstValue("MISSION_CHANGE_RUBY");
+        int ruby = 0;
+        try
+        {
+            ruby = int.Parse(strRuby);
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError(LOG_TAG + "MISSION_CHANGE_RUBY is not a whole number: \"" + strRuby + "\"");
+            throw;
+        }
 
         LobbyScene_Controller controller = GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
 
         //무료일 때, 루비 갯수 상관 없이 무료 교체 Ok/Cancel띄우기
         if (MissionManager.GetInst().IsFreeChangeMission())
         {
+            Debug.Log(LOG_TAG + "ChangeMission offers a free change");
             controller.OpenOkCancelPanel(LanguageManager.GetInst().GetText("MISSION_CHANGE_FREE"),
                     UI_OkCancel.State.MissionChange, true);
         }
         else if (PlayerManager.GetInst().GetRuby() >= ruby)
         {
+            Debug.Log(LOG_TAG + "ChangeMission offers a paid change, cost " + ruby + " ruby, player has " + PlayerManager.GetInst().GetRuby());
 			controller.OpenOkCancelPanel(LanguageManager.GetInst().GetText("MISSION_CHANGE", ruby.ToString()),
                     UI_OkCancel.State.MissionChange, true);
         }
         else
         {
+            Debug.Log(LOG_TAG + "ChangeMission lacks ruby, cost " + ruby + " ruby, player has " + PlayerManager.GetInst().GetRuby());
             controller.OpenOkPanel(LanguageManager.GetInst().GetText("LACK_RUBY"));
         }
         
@@ -96,7 +137,11 @@
 
     public void OnClickComplete()
     {
-        // The button does nothing until progress has reached the target.
+        // The button only logs the ignored click until progress has reached the target.
+        if (m_pMissionData.m_iProgress < m_pMissionData.m_iMissionRef)
+        {
+            Debug.Log(LOG_TAG + "OnClickComplete ignored, mission not finished: " + DescribeMission());
+        }
         if (m_pMissionData.m_iProgress >= m_pMissionData.m_iMissionRef)
         {
             LobbyScene_Controller controller = GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
@@ -106,6 +151,7 @@
                 // 튜토리얼 중이면 보상만 주고 그 자리에 튜토리얼용 미션 넣어준다.
 
                 int index = 0;
+                bool bFound = false;
                 // This finds the player's entry with the same id, clears its checked flags and
                 // progress, and adds its reward amount to gold.
                 for (int i = 0; i < PlayerManager.GetInst().m_pMissionList.Count; ++i)
@@ -119,17 +165,26 @@
                         PlayerManager.GetInst().m_pMissionList[i].m_iProgress = 0;
                         PlayerManager.GetInst().SetGold(PlayerManager.GetInst().GetGold() + PlayerManager.GetInst().m_pMissionList[i].m_iRewardRef);
 
+                        Debug.Log(LOG_TAG + "Tutorial complete granted " + PlayerManager.GetInst().m_pMissionList[i].m_iRewardRef + " gold, gold is now " + PlayerManager.GetInst().GetGold());
                         index = i;
+                        bFound = true;
                         break;
                     }
                 }
                 // If no entry matches, index stays 0 and the first entry is replaced.
+                if (!bFound)
+                {
+                    Debug.LogWarning(LOG_TAG + "Tutorial complete found no player mission with id " + m_pMissionData.m_iId + ", replacing the entry at index 0 instead: " + DescribeMission());
+                }
                 PlayerManager.GetInst().m_pMissionList.RemoveAt(index);
                 // The next tutorial mission, picked from this mission's id, goes into the same
                 // slot, so the list order is kept.
-                PlayerManager.GetInst().m_pMissionList.Insert(index, TutorialManager.Instance.GetMissionData(TutorialManager.Instance.PickNextMission(m_pMissionData.m_iId).m_iId));
+                MissionManager.MissionData pNextMission = TutorialManager.Instance.GetMissionData(TutorialManager.Instance.PickNextMission(m_pMissionData.m_iId).m_iId);
+                Debug.Log(LOG_TAG + "Tutorial complete inserts next mission id " + (pNextMission != null ? pNextMission.m_iId.ToString() : "<none>") + " at index " + index);
+                PlayerManager.GetInst().m_pMissionList.Insert(index, pNextMission);
 
                 LobbyScene_MissionPanel panel = controller.m_pMissionPanel.GetComponent<LobbyScene_MissionPanel>();
+                bool bRowFound = false;
                 // This finds the grid row showing the same mission so the gold effect starts at
                 // that row's Reward icon.
                 for (int i = 0; i < panel.m_pMissionGrid.transform.childCount; ++i)
@@ -139,8 +194,13 @@
                     {
                         // The effect's icon count follows the reward just granted.
                         controller.GettingGoldEffect(content.transform.Find("Reward").transform.position, 0, 360, 50f, 80f, RoomManager.GetInst().GetGoldIconCnt(m_pMissionData.m_iRewardRef));
+                        bRowFound = true;
                         break;
                     }
+                }
+                if (!bRowFound)
+                {
+                    Debug.LogWarning(LOG_TAG + "No mission row with id " + m_pMissionData.m_iId + " in the grid, gold effect is not played");
                 }
 
 
@@ -155,7 +215,9 @@
             {
                 // Outside the tutorial nothing changes locally here. The request carries this
                 // mission's id and the id of the next mission picked for it.
-                controller.m_pLobbyWebRequest.MissionComplete(m_pMissionData.m_iId, MissionManager.GetInst().PickNextMission(m_pMissionData.m_iId).m_iId);
+                int iNextId = MissionManager.GetInst().PickNextMission(m_pMissionData.m_iId).m_iId;
+                Debug.Log(LOG_TAG + "Requesting mission complete, next mission id " + iNextId + ": " + DescribeMission());
+                controller.m_pLobbyWebRequest.MissionComplete(m_pMissionData.m_iId, iNextId);
             }
            
         }
